The settings tab control carries content and a command for its Windows-settings and reset-to-factory-defaults buttons, but there is no way to say what argument those commands get. Any command shared between pages or screens cannot tell which one invoked it. Both buttons should accept an optional command parameter, settable and bindable like the existing properties and grouped with them in the designer.

The control is a thin TabControl subclass that exposes four dependency properties: content and an ICommand for each of two extra buttons. A template is expected to bind a Button's Content and Command to these. ICommand.Execute and CanExecute both take a parameter, though, and the control offers nothing to feed that argument. A template binding only Command ends up calling Execute(null) and CanExecute(null). The owner today binds WindowsSettingsButtonCommand to LoadWindowSettings and ResetToFactoryDefaultsCommand to ResetToFactoryDefaults on a settings object. If one reset command is reused by several settings pages, or one command's availability depends on which section is open, the command has no way to tell the callers apart.

The natural fix follows the shape the file already has. I register two more dependency properties, WindowsSettingsButtonCommandParameterProperty and ResetToFactoryDefaultsCommandParameterProperty. Each is typed as object, because a command parameter can be anything, and each gets an empty FrameworkPropertyMetadata so the default is null. That is the same argument a button passes when no parameter is set, so nothing changes for owners that ignore the new properties. Each gets a CLR wrapper with the same Category heading and a matching DisplayName, so it sits next to its command in the property grid. I could make the parameter a property on the command object, or hand the control itself as the parameter, but that would force every command to know about this control. A plain parameter property is what Button, MenuItem and friends already do, so templates can bind it the obvious way.

The header comment says the Category and DisplayName attributes group "the four wrapper properties" and that the control carries "content and a command" per button. Both become inaccurate. I reword the comment to mention the command parameter and six wrapper properties. The existing properties, their defaults and the string.Empty default of ResetToFactoryDefaultsContent stay exactly as they are.

The default template or style that draws these two buttons probably lives in a resource dictionary elsewhere. It still needs CommandParameter on each button bound to the new properties, or the values will be stored but never reach the command. Until then, setting a parameter is harmless but has no effect. The existing caller sets two contents and binds two commands. It compiles and behaves the same, since the new properties default to null.

For a concrete case, take a command bound to ResetToFactoryDefaults. Today, clicking the reset button in a template that binds Command runs Execute(null). With ResetToFactoryDefaultsCommandParameter set to "Mouse" and the template binding it, the command receives Execute("Mouse") and CanExecute("Mouse"). Leaving the parameter unset still yields Execute(null). A test should pin down that both new properties read back null on a fresh control. It should also check that a value set through the wrapper or through SetValue on the registered property reads back the same object.

@@ -1,9 +1,9 @@
 /*
- * Subclasses TabControl to carry content and a command for two extra buttons, one for Windows
- * settings and one for resetting to factory defaults, as dependency properties a template can
- * bind. No static constructor re-keys the default style, so it keeps the style TabControl resolves
- * unless a style is set on it. The Category and DisplayName attributes group the four wrapper
- * properties under one heading in a designer's property grid.
+ * Subclasses TabControl to carry content, a command and a command parameter for two extra
+ * buttons, one for Windows settings and one for resetting to factory defaults, as dependency
+ * properties a template can bind. No static constructor re-keys the default style, so it keeps the
+ * style TabControl resolves unless a style is set on it. The Category and DisplayName attributes
+ * group the six wrapper properties under one heading in a designer's property grid.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +37,15 @@
 
         public static readonly DependencyProperty ResetToFactoryDefaultsCommandProperty =
             DependencyProperty.Register("ResetToFactoryDefaultsCommand", typeof(ICommand), typeof(SettingsTabControl), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Defaults to null, the same argument a button passes to its command when none is set.
+        /// </summary>
+        public static readonly DependencyProperty WindowsSettingsButtonCommandParameterProperty =
+            DependencyProperty.Register("WindowsSettingsButtonCommandParameter", typeof(object), typeof(SettingsTabControl), new FrameworkPropertyMetadata());
+
+        public static readonly DependencyProperty ResetToFactoryDefaultsCommandParameterProperty =
+            DependencyProperty.Register("ResetToFactoryDefaultsCommandParameter", typeof(object), typeof(SettingsTabControl), new FrameworkPropertyMetadata());
 
         #endregion
 
@@ -75,6 +84,22 @@
             set { SetValue(ResetToFactoryDefaultsCommandProperty, value); }
         }
 
+        [Category("Settings Tab Control")]
+        [DisplayName("Windows Settings Command Parameter")]
+        public object WindowsSettingsButtonCommandParameter
+        {
+            get { return GetValue(WindowsSettingsButtonCommandParameterProperty); }
+            set { SetValue(WindowsSettingsButtonCommandParameterProperty, value); }
+        }
+
+        [Category("Settings Tab Control")]
+        [DisplayName("Reset to Factory Default Command Parameter")]
+        public object ResetToFactoryDefaultsCommandParameter
+        {
+            get { return GetValue(ResetToFactoryDefaultsCommandParameterProperty); }
+            set { SetValue(ResetToFactoryDefaultsCommandParameterProperty, value); }
+        }
+
         #endregion
     }
 }
